When a callback given to AsyncHelper throws, the caller is never told: RunSync comes back as if the work had succeeded, and RunAsync gives no sign at all. The thread registered for that job also stays registered with the shared helper, because the release is skipped. Let callers of RunAsync and of both RunSync forms optionally receive the exception, delivered on the job's own background thread, and always release the thread when a job ends, however it ends. Calls that do not ask for the exception must still compile as written and still see nothing thrown at them.

All three entry points follow the same pattern. They subscribe a DoWork handler that calls AddWorkerThread with the current thread, runs callback, and then calls ResetWorkerThread with the index it got back. That sequence is written out three times, and none of the copies has any protection around callback. The work is correct only as long as the callback returns normally.

If the callback throws, two things go wrong at once. Control leaves the handler before ResetWorkerThread, so the shared helper keeps a thread whose job is over. And the exception goes into the BackgroundWorker, which stores it for its RunWorkerCompleted event. Nothing in these methods subscribes to that event, so the exception is stored and never looked at.

Take RunAsync with a callback that throws InvalidOperationException, and suppose AddWorkerThread returns 3. Today the handler stops at callback, ResetWorkerThread(3) is never called, and the caller has no means of learning that anything happened. With the new body, the finally block calls ResetWorkerThread(3) in every case, and if the caller supplied onError it receives that same InvalidOperationException first.

The synchronous case is more misleading. Suppose RunSync is called with costTime 60 and the callback throws FormatException halfway through. Today WaitForWorker waits for the worker and RunSync then returns normally, exactly as it would for a completed job. The XML and ZIP import handlers both go through RunSync, so a failed import can look like a finished one unless their callbacks catch everything themselves. With onError the caller can store the exception in a local variable and check it once RunSync returns. A callback that does not throw goes through the same register, run and release steps as before.

The obvious alternative is to make RunSync rethrow on the calling thread. I decide against that because it alters what every existing call gets: code that returns quietly today would start throwing, quite possibly on the UI thread. An optional parameter leaves the decision with each caller. When it is omitted, the catch block uses a bare throw, so the exception still reaches the BackgroundWorker just as it does now.

I also consider subscribing to RunWorkerCompleted and reading its Error property. BackgroundWorker raises that event through the synchronization context of the thread that started it, so for a RunSync call from the UI the notification could arrive after RunSync has already returned. That is too late for a caller who wants to test the outcome on the next line. Catching inside DoWork means the handler runs while the worker is still busy, so it finishes before an ordinary wait on that worker should end.

The price is that onError runs on the background thread. It must not touch UI elements directly, and blocking on the dispatcher from inside it could deadlock if the UI thread is the one sitting in RunSync. Storing the exception, or posting to the dispatcher without waiting, is safe. I put the thread rule in the comment at the top, because it is the one thing a caller cannot guess from the signature.

Since the same protection is needed in three places, I move the sequence into one private method, StartJob, which takes the worker, the callback and the optional handler, and then starts the worker. Repeating a try, catch and finally three times would invite the copies to drift apart. The costTime form sets WorkerReportsProgress before the worker starts today, and it still has to, so that assignment stays ahead of the StartJob call. WaitForWorker stays in each RunSync, since RunAsync must not wait.

The thread stays registered while onError runs, because the release sits in finally. I want that: a handler that hangs is then still known to the helper, as a hanging callback is. If onError itself throws, the finally block still releases the index and the new exception goes to the BackgroundWorker. One point still has to be checked in BgHelper: it probably stops registered threads when a wait times out. If it does so by aborting them, onError receives a ThreadAbortException, which the runtime raises again after the catch block, and ResetWorkerThread runs on an index the helper may already have cleared. That should be harmless only if clearing twice is tolerated and the index has not been handed to another job in the meantime.

Adding optional parameters keeps every call compiling as written, and the two RunSync forms cannot be confused: an int in second position selects the timed one, a lambda taking an exception selects the other. The compiled signatures do change, however, so the projects that use this class have to be rebuilt together with it rather than having only this assembly replaced.

Tests should pin down the outcome for each of the three methods. A throwing callback with a handler must deliver the same exception object exactly once, and for RunSync that must have happened by the time it returns within the timeout. A throwing callback without a handler must still let RunSync return without an exception on the calling thread. A succeeding callback must never trigger the handler. Finally, a run of failing jobs longer than the helper's capacity, followed by a succeeding one, would show that failed jobs no longer leave their threads behind.

@@ -1,9 +1,11 @@
 /*
  * Runs callbacks on background workers drawn from one shared BgHelper. RunAsync starts the work
  * and returns at once. Both RunSync overloads start it the same way and then call WaitForWorker on
- * that same worker, and Wait calls WaitForWorkers on the whole helper. Each job registers its
- * thread with AddWorkerThread before the callback and passes the returned index to
- * ResetWorkerThread after it, so the helper holds that thread only around the callback.
+ * that same worker, and Wait calls WaitForWorkers on the whole helper. StartJob registers the
+ * job's thread with AddWorkerThread before the callback and passes the returned index to
+ * ResetWorkerThread when the job ends, whether or not the callback throws. If it does throw,
+ * onError gets the exception on that same background thread, so it must not touch UI elements.
+ * Without onError the exception is left to the BackgroundWorker and the caller is not told.
  */
 using System;
 using System.Windows;
@@ -34,28 +36,47 @@
         }
 
 
-        public static void RunAsync(Action callback)
+        private static void StartJob(BackgroundWorker worker, Action callback, Action<Exception> onError)
+        {
+            worker.DoWork += (send, e) =>
+            {
+                int workIndex = _workersHelper.AddWorkerThread(
+                    Thread.CurrentThread);
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    if (onError == null)
+                    {
+                        throw;
+                    }
+
+                    onError(ex);
+                }
+                finally
+                {
+                    _workersHelper.ResetWorkerThread(workIndex);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        public static void RunAsync(Action callback, Action<Exception> onError = null)
         {
             try
             {
                 BackgroundWorker worker = _workersHelper.GetNextWorker();
 
-                worker.DoWork += (send, e) =>
-                {
-                    int workIndex = _workersHelper.AddWorkerThread(
-                        Thread.CurrentThread);
-
-                    callback();
-  
-                    _workersHelper.ResetWorkerThread(workIndex);
-                };
-                worker.RunWorkerAsync();
+                StartJob(worker, callback, onError);
             }
             finally
             {
             }
         }
-        public static void RunSync(Action callback,int costTime)
+        public static void RunSync(Action callback,int costTime, Action<Exception> onError = null)
         {
             try
             {
@@ -67,17 +88,8 @@
                 {
                     _workersHelper.SetTimeout_Seconds(costTime * 2);
                 }
-                worker.DoWork += (send, e) =>
-                {
-                    int workIndex = _workersHelper.AddWorkerThread(
-                        Thread.CurrentThread);
-
-                    callback();
-
-                    _workersHelper.ResetWorkerThread(workIndex);
-                };
                 worker.WorkerReportsProgress = true;
-                worker.RunWorkerAsync();
+                StartJob(worker, callback, onError);
                 _workersHelper.WaitForWorker(worker);
             }
             finally
@@ -85,21 +97,12 @@
             }
         }
 
-        public  static void RunSync(Action callback)
+        public  static void RunSync(Action callback, Action<Exception> onError = null)
         {
             try
             {
                 BackgroundWorker worker = _workersHelper.GetNextWorker();
-                worker.DoWork += (send, e) =>
-                {
-                    int workIndex = _workersHelper.AddWorkerThread(
-                        Thread.CurrentThread);
-
-                    callback();  
-
-                    _workersHelper.ResetWorkerThread(workIndex);
-                };
-                worker.RunWorkerAsync();
+                StartJob(worker, callback, onError);
                 _workersHelper.WaitForWorker(worker);
             }
             finally
